When a campaign cannot be used, the model only answers yes or no. A cashier whose customer asks about a discount learns that it does not apply, but not whether it has been switched off, has not started, has ended, is for other days or hours, or is not offered in this branch.

We want a campaign to be able to give a short Turkish explanation of why it does not apply at a given moment in a given branch, and nothing when it does apply. One reason is enough. Which campaigns count as valid, and the existing summary text, must stay as they are.

IsValidNow runs through the state flags, the date range, the weekday mask, the daily window and the branch scope, and each failed check ends in the same bare false. The method knows exactly which rule stopped the campaign at the moment it returns, and then throws that knowledge away. Anyone who wants to explain the refusal has to repeat the checks outside the model, including the shifted weekday bit and the window that runs past midnight, and those are easy to get subtly wrong.

The need sits right where the answer is used. The order service calls IsValidNow with the branch and DateTime.Now before it goes on with a campaign, so a refusal there has nothing specific to say unless it works it out again. I want the model to offer the explanation and leave it to the screens to pick it up. No caller has to change for this, and I am not wiring it into any message here.

The simplest design would be a second method beside IsValidNow that walks the same conditions and returns text. I reject it because the two would be free to drift: someone adjusts the window rule in one and the other starts explaining a refusal that never happened. Instead the checks move into NotValidReason, which returns a string or null, and IsValidNow becomes the question of whether that result is null. An enum of reasons would be more formal, but this class already builds its own Turkish display text in Summary, so returning text fits what it does today and spares every screen a mapping.

Two combined conditions have to be pulled apart for the text to be useful. The inactive and deleted flags share one line today, and so do the start and end dates. Separated, a campaign that has yet to start gives its start moment and one that is over gives its end moment. The deleted flag goes first, since calling a deleted campaign merely passive would suggest that it can be switched on again. The comparisons themselves keep their bounds: a moment equal to StartDateTime or EndDateTime still passes, and the minute equal to DailyEndMin is still inside the window.

For a concrete case, take an active campaign for all branches, with a mask of 0, inside its dates, with DailyStartMin 1320 and DailyEndMin 120. At 15:00 the minute is 900, which is neither at least 1320 nor at most 120, so the present code returns false and nothing else. With the change IsValidNow still returns false, while NotValidReason gives "Geçerli saatler: 22:00-02:00". At 01:00 the minute is 60, so the result is null and IsValidNow is true, as it is now. Likewise, a campaign starting on 1 March 2025 at 09:00 and checked the day before gives "Kampanya 01.03.2025 09:00 tarihinde başlıyor".

The hours need formatting in two places now, so the expression that Summary uses, with its fallbacks of 00:00 and 23:59 for a missing bound, moves into a small WindowText helper. Summary keeps its "Saat " prefix and its guard, so its output is identical. For the weekday reason I reuse DaysText, which Summary already adds to its parts, so both describe the days in the same way.

One existing behaviour deserves care. The weekday bit comes from the calendar day of now, so a window past midnight that is allowed only on Friday is refused at 01:00 on Saturday because of the day. That may surprise someone, but changing it would alter which campaigns apply, which is a separate decision. The explanation will at least name the allowed days there, and so make the rule visible.

Tests should pin one case per reason, the null result for a campaign that applies, and the order when several rules fail, for example a deleted campaign that has also ended. The date and minute bounds deserve a case on each edge, as does a window with only one bound set. In every case IsValidNow should be true exactly when the reason is null, and a Summary with a daily window should read as it does today.

@@ -37,24 +37,34 @@
     /// range, on an allowed weekday and inside the daily window, and the branch is covered. A daily
     /// window whose end is before its start runs past midnight (22:00-02:00).
     /// </summary>
-    public bool IsValidNow(int branchId, DateTime now)
+    public bool IsValidNow(int branchId, DateTime now) => NotValidReason(branchId, now) == null;
+
+    /// <summary>
+    /// Why the campaign does not apply at <paramref name="now"/> in the given branch, as a short
+    /// Turkish text for the screen; null when it applies. Only the first failing rule is reported,
+    /// in the order: state, date range, weekday, daily window, branch.
+    /// </summary>
+    public string? NotValidReason(int branchId, DateTime now)
     {
-        if (!IsActive || IsDeleted) return false;
-        if (now < StartDateTime || now > EndDateTime) return false;
+        if (IsDeleted) return "Kampanya silinmiş";
+        if (!IsActive) return "Kampanya pasif";
+        if (now < StartDateTime) return $"Kampanya {StartDateTime:dd.MM.yyyy HH:mm} tarihinde başlıyor";
+        if (now > EndDateTime) return $"Kampanya {EndDateTime:dd.MM.yyyy HH:mm} tarihinde sona erdi";
         // Monday is bit 0, so DayOfWeek (Sunday = 0) is shifted by six days.
         int dayBit = 1 << (((int)now.DayOfWeek + 6) % 7);
-        if (DaysOfWeek != 0 && (DaysOfWeek & dayBit) == 0) return false;
+        if (DaysOfWeek != 0 && (DaysOfWeek & dayBit) == 0) return $"Geçerli günler: {DaysText()}";
         int minute = now.Hour * 60 + now.Minute;
         if (DailyStartMin.HasValue && DailyEndMin.HasValue)
         {
             bool inWindow = DailyStartMin.Value <= DailyEndMin.Value
                 ? minute >= DailyStartMin.Value && minute <= DailyEndMin.Value
                 : minute >= DailyStartMin.Value || minute <= DailyEndMin.Value;
-            if (!inWindow) return false;
+            if (!inWindow) return $"Geçerli saatler: {WindowText()}";
         }
-        else if (DailyStartMin.HasValue && minute < DailyStartMin.Value) return false;
-        else if (DailyEndMin.HasValue && minute > DailyEndMin.Value) return false;
-        return AllBranches || BranchIds.Contains(branchId);
+        else if (DailyStartMin.HasValue && minute < DailyStartMin.Value) return $"Geçerli saatler: {WindowText()}";
+        else if (DailyEndMin.HasValue && minute > DailyEndMin.Value) return $"Geçerli saatler: {WindowText()}";
+        if (!AllBranches && !BranchIds.Contains(branchId)) return "Kampanya bu şubede geçerli değil";
+        return null;
     }
 
     /// <summary>Short value label, e.g. "%10", "₺50,00", "3 al 2 öde".</summary>
@@ -92,7 +102,7 @@
             parts.Add($"{StartDateTime:dd.MM.yyyy HH:mm} - {EndDateTime:dd.MM.yyyy HH:mm}");
             parts.Add(DaysText());
             if (DailyStartMin.HasValue || DailyEndMin.HasValue)
-                parts.Add($"Saat {MinText(DailyStartMin) ?? "00:00"}-{MinText(DailyEndMin) ?? "23:59"}");
+                parts.Add($"Saat {WindowText()}");
             parts.Add(AllBranches ? "Tüm şubeler" : $"{BranchIds.Count} şube");
             if (Stackable) parts.Add("Diğer kampanyalarla birleşebilir");
             if (IsMandatory) parts.Add("Otomatik uygulanır");
@@ -129,5 +139,8 @@
         return string.Join(", ", names.Where((_, i) => (DaysOfWeek & (1 << i)) != 0));
     }
 
+    /// <summary>Daily window as "22:00-02:00"; a missing bound reads as the start or end of the day.</summary>
+    private string WindowText() => $"{MinText(DailyStartMin) ?? "00:00"}-{MinText(DailyEndMin) ?? "23:59"}";
+
     private static string? MinText(int? min) => min == null ? null : $"{min.Value / 60:00}:{min.Value % 60:00}";
 }
